When a PNG is missing from the site, an alternate is searched only in the folder for exactly the requested size. An image that exists as 64x64 is therefore not found when a page asks for 32x32, and a size with no folder under the alternate root fails with an error. Please let the other square sizes stand in. The requested size still comes first, then larger ones starting with the nearest, then smaller ones starting with the nearest. That way one missing rendition does not leave a hole in the page. Without an alternate root, nothing changes.

The lookup for a missing PNG walks the segments of the path and stops at the first one that splits at 'x' into two equal numeric halves. It passes that segment to GetAltImgPaths, gets a dictionary of file names for that single size folder, and replaces path only if the name is in it. Whatever the dictionary says, the loop then breaks. No other size folder is ever consulted, although they sit side by side under AltImgRoot and hold files under the same kind of name.

There is a second gap in the same spot. GetAltImgPaths returns null only when AltImgRoot is empty. For a size that has no folder, it goes on to the directory walk, and System.IO.Directory.GetDirectories throws DirectoryNotFoundException for a folder that does not exist, if the file listing before it has not already failed. So asking for an unusual size is an error rather than a miss, and any search across sizes has to get past that first.

Take an alternate root with folders 16x16, 32x32, 64x64 and 128x128, where save.png exists in 16x16 and 64x64 only. For icons/32x32/save.png the present lines fetch the dictionary for 32x32, TryGetValue answers false, and path keeps pointing at the site file that is not there. With the change, the candidates are 32x32, 64x64, 128x128 and 16x16 in that order. The first has no such name, the second does, and path becomes the file under 64x64.

For icons/48x48/save.png with the same folders, the present code ends in the exception. Afterwards GetAltImgPaths answers null for 48x48 and the search goes on with 64x64, 128x128, 32x32 and 16x16, so it again lands on the 64x64 file. If no folder holds the name, the result is null and path stays as it was, which is exactly what a miss in an existing size folder leaves behind today.

I prefer larger sizes because a browser that shrinks a picture loses little, while enlarging a small one looks blurred. Pure numeric distance would choose 16x16 over 64x64 for a 32x32 request, since 16 is nearer to 32 than 64 is, and that is the worse picture. Sorting first on whether the side is below the requested one, and then on the distance, gives the order I want in two short steps. The difference is taken as a long, so that absurd numbers in a folder name or a request cannot overflow it.

The requested folder goes in front explicitly instead of relying on the sort. That keeps today's answer whenever the exact size has the file, and it keeps working if the folder on disk is written 32X32, which a file system that ignores case accepts but the split at a lower-case 'x' does not recognise. The other folders are filtered by the same rule that recognises a segment in the request, so I want that rule in one helper. It gives 32 for '32x32' and null for '32x16' or 'box', the same verdict as the inline test. The separate check for an 'x' becomes unnecessary, because a name without one does not split into two parts.

The simplest alternative is a single dictionary for the whole alternate root. I reject it because ParseImgDir keeps the first path it sees for a file name, so the size would be lost and the folder order would decide which picture wins. Keeping one dictionary per size and choosing between them leaves that structure alone. Another possibility is a setting to switch the behaviour on, but a request served this way would otherwise be a miss or an error, and the exact size still wins, so I see no need for one.

The missing-folder check belongs in GetAltImgPaths beside the check for an empty root, since both mean that there is nothing to offer for this size. Returning there also means that no dictionary is prepared for a size that does not exist. The summary of that method has to mention the second reason for null.

A root that is configured but does not exist should stay loud, because that is a setup mistake and not a missing rendition. Listing AltImgRoot for the other sizes throws in that case, so the mistake is not quietly turned into a miss. An empty root is different: it means the feature is off, and the new search returns null before it touches the disk.

Names already cached keep their first path even after the file has been deleted. With several sizes to choose from, a dead path should not stop the search, so a candidate counts only if the file still exists. When every candidate is gone, path stays at the missing site file, which is just as absent as the dead path would be.

The price is more disk work on a miss. Every call to GetAltImgPaths scans its size folder again, so a name found nowhere now scans all the square folders instead of one. The loop stops at the first hit, so a request answered by its own size adds only one listing of the root. I accept that, because the rescan is there on purpose to pick up new files, and changing it is a separate question.

Tests should pin the order with a name that exists both above and below the requested size, and again with one that exists only below. They should also cover an exact match winning over the others, a size without a folder, an empty root, a name that no size holds, and a cached file deleted between two requests. The service type is handed out by the factory by its type, and neither its constructor nor its public members need to change.

@@ -3,7 +3,8 @@
  * GetFile cuts the request at '&', asks for a session under main, and refuses paths with '..' or
  * outside the root. It then streams the file with a content type taken from the requested
  * extension. A missing PNG below a folder named like 32x32 is looked up by name under the
- * alternate image root. A missing modules.json is answered with a JSON array of the .js names in
+ * alternate image root, in that size first and then in the other square sizes.
+ * A missing modules.json is answered with a JSON array of the .js names in
  * its folder tree.
  */
 namespace SYVIVO.WebServerService
@@ -36,14 +37,14 @@
 		public string AltImgRoot { get; set; }
 		
 		/// <summary>
-		/// Returns null when no alternate root is set. Otherwise the size folder is scanned again
-		/// on every call, so new files are picked up, while names already cached keep their first
-		/// path.
+		/// Returns null when no alternate root is set or when it has no folder for the size.
+		/// Otherwise the size folder is scanned again on every call, so new files are picked up,
+		/// while names already cached keep their first path.
 		/// </summary>
 		private Dictionary<string,string> GetAltImgPaths(string size){
 			if(altImgPath == null)
 				altImgPath = new Dictionary<string, Dictionary<string, string>>();
-			if(string.IsNullOrEmpty(AltImgRoot))
+			if(string.IsNullOrEmpty(AltImgRoot) || !System.IO.Directory.Exists(Path.Combine(AltImgRoot,size)))
 				return null;
 
 			Dictionary<string,string> sizeDict;
@@ -75,6 +76,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Tries the requested size first, then the larger sizes from the nearest up, then the
+		/// smaller ones from the nearest down. A cached path whose file is gone is passed over;
+		/// null means that no size holds the name. An alternate root that does not exist throws.
+		/// </summary>
+		private string FindAltImg(string size, string img){
+			if(string.IsNullOrEmpty(AltImgRoot))
+				return null;
+
+			var side = GetSide(size).Value;
+			var others = System.IO.Directory.GetDirectories(AltImgRoot)
+				.Select(dir => Path.GetFileName(dir))
+				.Where(name => name != size && GetSide(name) != null)
+				.OrderBy(name => GetSide(name).Value < side)
+				.ThenBy(name => Math.Abs((long)GetSide(name).Value - side));
+
+			foreach(var candidate in new[] { size }.Concat(others)){
+				var dict = GetAltImgPaths(candidate);
+				if(dict != null && dict.TryGetValue(img,out string val) && File.Exists(val))
+					return val;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Side length of a square size name: 32 for '32x32', null for '32x16' or 'box'.
+		/// </summary>
+		private static int? GetSide(string size){
+			var s = size.Split('x');
+			if(s.Length == 2 && s[0] == s[1] && int.TryParse(s[0],out int side))
+				return side;
+			return null;
+		}
+
 		#region IStaticFileService Members
 
 		public virtual System.IO.Stream Post(string file)
@@ -123,30 +158,17 @@
 					{
 						path = path.Replace("/", "\\");
 						var parts = path.Split('\\');
-						string img = null;
 						// Every segment is tested, SiteRoot's included: '32x32' splits into equal
-						// numeric halves and picks folder 32x32 under the alternate root, while
-						// '32x16' or 'box' do not match and the scan goes on; the first match ends
-						// it.
+						// numeric halves and picks folder 32x32 under the alternate root, with the
+						// other sizes as fallback, while '32x16' or 'box' do not match and the scan
+						// goes on; the first match ends it.
 						for (var i = 0; i < parts.Length; i++)
 						{
 							var part = parts[i];
-							if (part.Contains('x'))
+							if (GetSide(part) != null)
 							{
-								var s = part.Split('x');
-								
-								if (s.Length == 2 && s[0] == s[1] && int.TryParse(s[0], out var _))
-								{
-									img = parts[parts.Length - 1];
-									var dict = GetAltImgPaths(part);
-									if (dict != null)
-									{
-										if (dict.TryGetValue(img, out string val))
-											path = val;
-									}
-									break;
-								}
-
+								path = FindAltImg(part, parts[parts.Length - 1]) ?? path;
+								break;
 							}
 						}
 					}
